The support hyperlink on the privacy policy settings panel always looks clickable, even when no view has loaded or nobody is listening, and a click then silently does nothing. The link should be disabled while it cannot act and become available once the panel has loaded with a listener. The command type should also respect an availability check passed to it, instead of staying disabled forever.

OpenSupportWebsite acts only when g_Content is set and its OblaNixNotifyCallback is not null; otherwise it returns without a sign. The command around it knows nothing of that condition. It is built with the action alone, and CanExecute returns this.canExecute == null, so the link reports executable from the first query on. The view takes this view model from its DataContext, so a binding can probably query the command before Control_Loaded has run, which is when a click is lost.

The natural way to express this is the optional canExecute argument, but today it cannot work. CanExecute only checks whether a delegate exists and never calls it, so passing one disables the command for good, whatever it would answer. That has to be put right first. The parameter is a Func<object>, and I keep that type so that any other code constructing the command still compiles. The delegate's result therefore has to be unpacked: a boxed true enables the command, and anything else, including null, leaves it disabled, which is what every delegate yields now. A bool method group does not convert to Func<object>, because that variance does not cover value types, so the panel passes a small lambda that boxes the answer.

The condition itself moves into CanOpenSupportWebsite, used by both the command and the handler, so the enabled state and the action cannot drift apart. I keep the check in the handler, since Execute can be called without asking CanExecute. The alternative of a separate bindable flag would need to be raised whenever the view or the callback changes, and would duplicate what ICommand already offers.

Timing is the awkward part. CanExecuteChanged rides on CommandManager.RequerySuggested, which WPF raises after certain input, not because g_Content was assigned. Without help, a link queried too early could stay grey on a freshly loaded panel until the user presses something. So Control_Loaded asks for a requery as its last step. CommandManager.InvalidateRequerySuggested queues the event through the dispatcher, so a callback assigned during the same load handling is probably seen as well. A callback assigned much later is only noticed at the next suggested requery; whether any owner does that still has to be checked.

With g_Content null, CanExecute(null) gives true under the present lines and Execute(null) does nothing; under the new lines CanExecute(null) gives false and Execute(null) still does nothing. With the view set and a callback present, both give true and the callback receives the view and "SettingPrivacyPolicyPanel". For the command alone, new HyperLinkerRelayCommand(action, () => true) reports false now and true afterwards, while () => false reports false in both cases. Tests should pin down those cases, a missing delegate still reporting true, a delegate returning null reporting false, and the answer following a callback that is set and then cleared on the same command instance.

@@ -44,12 +44,18 @@
         }
 
         /// <summary>
-        /// Returns true only when no canExecute delegate was supplied; the panel below passes none,
-        /// so its command reports executable.
+        /// Without a canExecute delegate the command always reports executable. With one, the
+        /// delegate is asked on every query, and only a result of true enables the command.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return this.canExecute == null;
+            if (this.canExecute == null)
+            {
+                return true;
+            }
+
+            object result = this.canExecute();
+            return result is bool && (bool)result;
 
         }
 
@@ -93,6 +99,10 @@
 
             g_Content.Unloaded += new RoutedEventHandler(Content_Unloaded);
 
+            // Storing the view is no input event, so WPF would not re-query the hyperlink command
+            // by itself and the link could stay disabled on a freshly loaded panel.
+            CommandManager.InvalidateRequerySuggested();
+
         }
         private void Content_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -139,10 +149,19 @@
             {
                 if (this.mOpenSupportWebsiteCommand == null)
                 {
-                    this.mOpenSupportWebsiteCommand = new HyperLinkerRelayCommand(OpenSupportWebsite);
+                    this.mOpenSupportWebsiteCommand = new HyperLinkerRelayCommand(OpenSupportWebsite, () => CanOpenSupportWebsite());
                 }
                 return this.mOpenSupportWebsiteCommand;
             }
+        }
+
+        /// <summary>
+        /// True once Control_Loaded has set the view and while that view has a callback. The
+        /// command reports this as its enabled state, and the handler checks it again.
+        /// </summary>
+        private bool CanOpenSupportWebsite()
+        {
+            return null != g_Content && null != g_Content.OblaNixNotifyCallback;
         }
 
         /// <summary>
@@ -152,7 +171,7 @@
         /// </summary>
         private void OpenSupportWebsite(object url)
         {
-            if (null != g_Content && null != g_Content.OblaNixNotifyCallback)
+            if (CanOpenSupportWebsite())
             {
                 g_Content.OblaNixNotifyCallback(g_Content, "SettingPrivacyPolicyPanel");
             }
